The constructor of HttpRequest is hard to follow. One if/else block decides where the request goes, and each branch has its own null checks. Uri and Query are set in different places depending on that branch. The form-encoding media type string is written twice, once as the parameter default and once as the null fallback, so the two could drift apart.

I'd like the placement decision, the uri building and the body-query building to be easy to read separately, with the default media type stated only once. Observable behaviour must not change, including Query staying null for a body-less non-GET request.

Today the constructor settles three things in one block: whether the request object goes into the uri, what the final Uri is, and what Query holds. The condition `method == HttpMethod.Get || requestPlacement == RequestPlacement.QueryString` picks a branch. The first branch builds Uri with a ternary on `request == null` and sets Query to `string.Empty`. The else branch copies `uri` as-is and only assigns Query inside another `request != null` check, so Query is left at its default of null. Each field is assigned in two places, and the null case for Query is implicit: it comes from a missing assignment, not from code that says so.

The media type has the same kind of problem. The literal "application/x-www-form-urlencoded" is both the default value of the `mediaType` parameter and the `??` fallback at the end of the constructor. Nothing ties the two together. If someone changes one, a caller who passes null explicitly gets a different type from a caller who leaves the argument out.

My plan is to give the literal a single home as a private const, `DefaultMediaType`. A const can serve as the default value of an optional parameter, so the signature keeps exactly the same default as before. Callers compiled against it, such as the example program that builds a POST with only method, uri and an anonymous object, see no difference. The null fallback uses the same const, so the two paths agree by construction.

For the branching I want the constructor to read as three plain statements. First it computes once whether the request is placed in the uri. Then it assigns Uri and Query each in a single line, using that flag. The details go into small private static helpers at the end of the class. `IsPlacedInUri` holds the GET-or-QueryString condition. `BuildUri` returns the uri unchanged for a null request and otherwise calls `UriQueryBuilder.Build(uri, request)`. `BuildQuery` returns null explicitly for a null request and otherwise uses `createQuery` if present, falling back to `UriQueryBuilder.Build(request, prependQuestionMark: false)`. I keep them static and private because they depend only on their arguments and nobody outside needs them. Making them instance members would invite people to read half-initialised readonly fields.

I considered keeping the if/else and only pulling out the inner expressions. That still leaves Uri and Query each assigned in two branches, and the null Query would still be an omission, not a statement. I also considered exposing the placement flag as a public property. It would be a new public surface that no caller asks for, so the helper stays private.

The null-Query behaviour matters because it is observable. The tests assert `Assert.Null(request.Query)` for a non-GET request without a body, and the response's description checks `string.IsNullOrEmpty(Request.Query)` before printing the form line. `BuildQuery` therefore has to return null, not an empty string, when `request` is null. The uri-placed path must still give `string.Empty`. Both values have to survive unchanged, and `GetContent` keeps passing whatever Query holds to `HttpUtil.GetRequestBytes`, as it does today.

Two examples. For a POST to "/words" with `new { word = "hi" }` and the default WebForms placement, the current code takes the else branch: Uri is "/words" and Query is whatever `UriQueryBuilder.Build(request, prependQuestionMark: false)` yields, probably "word=hi". With the new lines, `IsPlacedInUri` returns false, Uri is "/words", and `BuildQuery` makes the same `UriQueryBuilder` call, so Query comes out the same. For a POST to "/words" with a null request, the current code leaves Query null and Uri "/words". The new code calls `BuildQuery`, which returns null at once, and Uri is again "/words". A GET with a null request gives Uri "/words" and Query `string.Empty` in both versions. A POST with QueryString placement still gets the encoded uri and an empty Query, so its body stays empty.

The existing comments need to move with the logic so they stay true. The note that GET and QueryString placement encode into Uri and leave Query empty, including the remark that a query-string POST sends an empty body, stays next to the two new assignments. The remark that Query stays null when a non-GET request has no body moves into `BuildQuery`, where that return happens. The media type comment still holds, because the fallback still makes sure content always gets a ContentType.

Nothing outside this class has to change: public fields, the constructor's parameter list and defaults, and `GetContent` are untouched. The existing tests already cover the cases that matter: GET without content, a POST with an empty body, and a null Query. A useful extra test would check that passing `mediaType: null` explicitly gives the same ContentType media type as leaving the argument out, since that equivalence is what the shared const now guarantees.

@@ -16,6 +16,8 @@
         public readonly object Request;
         public readonly bool EnsureResponseHasSuccessStatusCode;
 
+        const string DefaultMediaType = "application/x-www-form-urlencoded";
+
         readonly string _mediaType;
 
         /// <param name="method">Http method.</param>
@@ -28,7 +30,7 @@
         /// <param name="ensureResponseHasSuccessStatusCode">Executor will call <see cref="HttpResponseMessage.EnsureSuccessStatusCode"/>.</param>
         public HttpRequest(HttpMethod method, string uri, object request = null,
             RequestPlacement requestPlacement = RequestPlacement.WebForms, Func<object, string> createQuery = null,
-            string mediaType = "application/x-www-form-urlencoded", bool ensureResponseHasSuccessStatusCode = true)
+            string mediaType = DefaultMediaType, bool ensureResponseHasSuccessStatusCode = true)
         {
             Method = method;
             RequestPlacement = requestPlacement;
@@ -37,23 +39,12 @@
 
             // For GET or QueryString placement the request is encoded into Uri and Query is empty.
             // A POST placed in the query string therefore sends an empty body.
-            if (method == HttpMethod.Get || requestPlacement == RequestPlacement.QueryString)
-            {
-                Uri = request == null
-                    ? uri
-                    : UriQueryBuilder.Build(uri, request);
-                Query = string.Empty;
-            }
-            else
-            {
-                Uri = uri;
-                // When request is null on a non-GET method, Query stays null.
-                if (request != null)
-                    Query = createQuery != null ? createQuery(request) : UriQueryBuilder.Build(request, prependQuestionMark: false);
-            }
+            bool placedInUri = IsPlacedInUri(method, requestPlacement);
+            Uri = placedInUri ? BuildUri(uri, request) : uri;
+            Query = placedInUri ? string.Empty : BuildQuery(request, createQuery);
 
             // A null mediaType falls back to form encoding, so content always gets a ContentType.
-            _mediaType = mediaType ?? "application/x-www-form-urlencoded";
+            _mediaType = mediaType ?? DefaultMediaType;
         }
 
         /// <summary>
@@ -72,5 +63,26 @@
                 Headers = { ContentType = new MediaTypeHeaderValue(_mediaType) { CharSet = "utf-8" } }
             };
         }
+
+        static bool IsPlacedInUri(HttpMethod method, RequestPlacement requestPlacement)
+        {
+            return method == HttpMethod.Get || requestPlacement == RequestPlacement.QueryString;
+        }
+
+        static string BuildUri(string uri, object request)
+        {
+            return request == null
+                ? uri
+                : UriQueryBuilder.Build(uri, request);
+        }
+
+        static string BuildQuery(object request, Func<object, string> createQuery)
+        {
+            // When request is null on a non-GET method, Query stays null.
+            if (request == null)
+                return null;
+
+            return createQuery != null ? createQuery(request) : UriQueryBuilder.Build(request, prependQuestionMark: false);
+        }
     }
 }
